While an edit view is open, deleting or spreading a plaster can hit the wrong product. If a mini model's materials are changed during the view, the view forgets which product it was opened for, and still does after the texture edit ends. A plaster delete can then remove the mini model, or the sculpture or ceiling under edit, and a spread does nothing. Both should act only on the chosen plaster or pattern, else on the view's own, else do nothing and leave the current choice alone. Ending a texture edit should make the view's product the edited one again.

The trouble starts with curEditObj having two jobs. OpenEdit stores the product the view is opened for in it, and starting a material change on a mini model stores the mini model in the same field. Nothing keeps the first value, so once a material change begins during an open view, the view has lost its own product. textureEditClose promises in its comment that the view stays open, yet it only clears isEditMiniModelMaterial. The view remains open with curEditObj pointing at the mini model.

That matters because deleteGuiZaoNi and guiZaoNiTuAnFull both fall back to curEditObj when nothing is chosen. There is a second weakness beside it: deleteGuiZaoNi takes whatever currentChooseProduct holds, or else curEditObj, and passes it to DeleteFurniture after a null check only. Its comment speaks of a plaster or pattern, but no line enforces that. guiZaoNiTuAnFull does check through GuiZaoNiInfo, but only after settling on one candidate, so an unsuitable chosen product makes it return instead of turning to the edited one.

Take a view opened on plaster P, then a material change on mini model M, with M still the current choice when the texture edit ends. Today deleteGuiZaoNi picks M, deletes it, finds that M equals curEditObj and closes the view, while P is left standing. If the choice has been cleared in between, the fallback gives M again and the result is the same. With the view's product kept separately and both candidates checked, M is passed over in each case, P is deleted, and the view closes because its own product is gone.

The spread fails more quietly on that input. With M chosen, GuiZaoNiInfo presumably gives null for a mini model, the method returns, and the host never receives fnGuiZaoNiTuAnFullEnd. Under the new lines P is resolved, made the current choice, and then spread. Making it the current choice has to stay, since BespreadGuiZaoNi takes no argument and probably reads the product from there.

A second example needs no material change at all. A view is opened on sculpture S and a plaster delete arrives. CSencesController calls deleteGuiZaoNi after asking GetCurIsEditView, which says that some view is open and not which kind. Today S is removed and the view closes. Afterwards neither S as the choice nor S as the view's product passes the check, so nothing is deleted and the view stays open. A spread in that situation also stops writing S into currentChooseProduct before giving up, because the assignment now comes after the check.

I want a separate private field, viewEditObj, set only when a view opens and cleared only when it closes. The obvious alternative is to remember curEditObj at the moment a material change starts and put it back later. That breaks if a second material change starts before the first one ends, because the remembered value would then be the first mini model. Setting the field in OpenEdit avoids that ordering problem, and it also gives the right answer while the material change is still running, not just after it.

Another option is to stop the material change from writing curEditObj. That field is public, though, and something else may count on it naming the mini model during the change, so I leave that assignment as it is. textureEditClose then hands the field back to the view's product. If no view is open, viewEditObj is null, so curEditObj becomes null instead of holding on to a mini model nobody is editing any more.

For the target I prefer one small method shared by both actions, so that delete and spread cannot disagree about what "chosen, else edited" means. It returns the GameObject candidate itself and not the one held by the FurnitureInfo3D, so for a chosen plaster DeleteFurniture receives exactly what it receives now. The closing test in deleteGuiZaoNi has to compare with viewEditObj: during a material change curEditObj is the mini model, and deleting P would otherwise leave a view open on a product that is gone.

One point to check is that GuiZaoNiInfo accepts null, since both candidates can be null here. The spread can already pass it null today, when nothing is chosen and nothing is edited, so I expect it to cope. Opening a second view while materials are still being changed leaves the flag as it is today; viewEditObj simply follows the newer view.

A test should open a view on P, start and end a material change on M, and check that curEditObj is P again, then that a delete removes P and leaves M, once with M chosen and once with nothing chosen. It should also check that a chosen pattern other than P is deleted without closing the view, that a delete in a sculpture view removes nothing, and that a spread there leaves currentChooseProduct untouched.

@@ -22,9 +22,18 @@
     [HideInInspector]
     public EditKind curEditKind = EditKind.None;
 
-    /// <summary>The product being edited.</summary>
+    /// <summary>
+    /// The product being edited: the open view's own, or the mini model once a change of its
+    /// materials starts.
+    /// </summary>
     [HideInInspector]
     public GameObject curEditObj;
+
+    /// <summary>
+    /// The product the open view was opened for (null when closed). Unlike curEditObj it does not
+    /// move to a mini model whose materials are changed meanwhile.
+    /// </summary>
+    GameObject viewEditObj;
 
     /// <summary>True while a mini model's materials are being changed.</summary>
     [HideInInspector]
@@ -45,6 +54,7 @@
     {
         curEditKind = kind;
         curEditObj = CHouse3D.cHouse3D != null ? CHouse3D.cHouse3D.currentChooseProduct : null;
+        viewEditObj = curEditObj;
         ShareMethods.shareMethods.AddLogStrMessage("EditSculptureFurredCeiling open " + kind + " " + (curEditObj != null ? curEditObj.name : ""), false);
     }
 
@@ -67,6 +77,7 @@
     public void editCurClickMiniModelMaterial()
     {
         isEditMiniModelMaterial = true;
+        // An open view keeps its own product in viewEditObj; textureEditClose goes back to it.
         curEditObj = CHouse3D.cHouse3D != null ? CHouse3D.cHouse3D.currentChooseProduct : null;
     }
 
@@ -76,6 +87,7 @@
         curEditKind = EditKind.None;
         isEditMiniModelMaterial = false;
         curEditObj = null;
+        viewEditObj = null;
     }
 
     /// <summary>
@@ -93,10 +105,14 @@
         closeCurClickEdit();
     }
 
-    /// <summary>Ends a texture edit of the open view (the view itself stays open).</summary>
+    /// <summary>
+    /// Ends a texture edit of the open view. The view itself stays open, and its own product is
+    /// the edited one again (none when no view is open).
+    /// </summary>
     public void textureEditClose()
     {
         isEditMiniModelMaterial = false;
+        curEditObj = viewEditObj;
     }
 
     // The members below act inside the edit view. textureEditEnd and editChoiceProduct take a
@@ -113,39 +129,52 @@
     }
 
     /// <summary>
-    /// Deletes the plaster (or pattern) chosen in the edit view, else the edited one, with undo, as
+    /// Deletes the plaster (or pattern) chosen in the edit view, else the view's own, with undo, as
     /// fnDeleteGuiZaoNiToU3D deletes one outside the view; the view closes when its own product goes.
+    /// A product of another kind is never deleted here.
     /// </summary>
     public void deleteGuiZaoNi()
     {
-        GameObject chosen = CHouse3D.cHouse3D.currentChooseProduct != null ? CHouse3D.cHouse3D.currentChooseProduct : curEditObj;
+        GameObject chosen = GuiZaoNiToActOn();
         if (chosen == null)
         {
             return;
         }
         ChangeProduct.Instance.DeleteFurniture(chosen, true, true);
-        if (chosen == curEditObj)
+        if (chosen == viewEditObj)
         {
             closeCurClickEdit();
         }
     }
 
     /// <summary>
-    /// The plaster (or pattern) chosen in the edit view, else the edited one, spreads over its wall
+    /// The product a delete or a spread acts on: the chosen one when it is a plaster or pattern,
+    /// else the open view's own when that is one, else null.
+    /// </summary>
+    GameObject GuiZaoNiToActOn()
+    {
+        GameObject chosen = CHouse3D.cHouse3D.currentChooseProduct;
+        if (GuiZaoNiInfo(chosen) != null)
+        {
+            return chosen;
+        }
+        return GuiZaoNiInfo(viewEditObj) != null ? viewEditObj : null;
+    }
+
+    /// <summary>
+    /// The plaster (or pattern) chosen in the edit view, else the view's own, spreads over its wall
     /// (ChangeProduct.BespreadGuiZaoNi, which returns its new size); the host is then told the
     /// spread ended, with the product's record.
     /// </summary>
     public void guiZaoNiTuAnFull()
     {
-        if (CHouse3D.cHouse3D.currentChooseProduct == null)
-        {
-            CHouse3D.cHouse3D.currentChooseProduct = curEditObj;
-        }
-        FurnitureInfo3D info = GuiZaoNiInfo(CHouse3D.cHouse3D.currentChooseProduct);
-        if (info == null)
+        GameObject chosen = GuiZaoNiToActOn();
+        if (chosen == null)
         {
             return;
         }
+        CHouse3D.cHouse3D.currentChooseProduct = chosen;
+        FurnitureInfo3D info = GuiZaoNiInfo(chosen);
         ChangeProduct.Instance.BespreadGuiZaoNi();
         RoomProductDto product = info.GetMyProductDto();
         CSencesController.Instance.fnGuiZaoNiTuAnFullEnd(product != null ? Newtonsoft.Json.JsonConvert.SerializeObject(product) : "");
